When the unit worksheet report fails, the error log holds the exception and the bare method name. It does not say which order line was being built, what kind of unit it was or how far the work got, and the caller still receives a partly filled model. Quieter problems leave no trace at all, such as several active details sharing one GUID or a price breakdown lacking expected controls, warranty or SPA entries. Please make the logs sufficient to trace a broken or odd-looking worksheet to its order line and cause. Prices and returned models must stay unchanged.

The catch block is where this method reports trouble, and it says very little. It calls LogError with the exception and the fixed text "[GetUnitWorksheetModel]", then the method returns the same model it was filling. Someone who opens a half-empty worksheet has to match it to a log entry by time alone, because neither the order GUID nor the detail GUID is in the message. With two reports running close together, even that match is a guess.

The exceptions themselves are unlikely to help much. Taking an element from an empty list gives a generic index error, and a missing order detail surfaces as a null reference. Without debug symbols on the server, the stack trace names only the method, and this method does a lot. So the error entry needs three facts that the exception cannot carry: the order line, the part tag that steers the pricing, and the stage of the work that was running.

I want two locals declared before the try, because the catch cannot see anything declared inside it. One is step, which starts as "find order detail" and moves on at a few natural boundaries. The other is partTag, which starts as "unknown" and receives its value once the base options exist. The catch then writes both next to the two GUIDs. I keep the "[GetUnitWorksheetModel]" prefix, so a search for it still finds these entries, although an alert that matches the complete old text would need adjusting.

I considered wrapping each stage in its own try block and decided against it. That would change how far the model gets filled after a failure, or force rethrowing only to add context. A local string has neither effect. I also leave DisplayException alone: it is set to false in the initial model, and turning it on for failures would change what the report shows, which is a separate decision from what the log records.

The detail lookup deserves its own message. The method takes od.FirstOrDefault() and, as the comment above it says, silently uses the first when several non-recycled details share the GUID. If two active details match, today the worksheet is priced from the first and nobody is told. With the new lines the same detail is selected, but a warning records a DetailCount of 2 with both GUIDs. If the list is empty, the warning records 0, and the null reference that follows is logged under "read unit data" with an obvious explanation directly before it.

The part tag needs care about where it is read. Reading BaseOption[0] throws when there are no base rows, so doing it as soon as those rows are built would stop the method before later properties of the model are set. I read it right after UnitTag is assigned, where the pricing code is probably about to index the same element anyway. An order with no base rows therefore still leaves UnitTag set, and the error entry shows step "build option rows or read part tag" only if I name the stage so; I prefer fewer names, so it stays under "read unit data" with part tag "unknown", which already points at the missing rows.

The price breakdown is the other quiet source of odd figures. GetUnitPriceDetails returns a list of tuples, and the pricing after it looks for particular rows by their first and second items. I put one check straight after that call, in a small private method, instead of repeating a test in every pricing branch. It needs to know which code carries the warranty price for each tag: F23 for SA, SB, H3 and V3, F22 for CF, and F37 for RZ or an RZ_12Wide feature string. That mapping has to be checked against the branches, and kept in step with them later, which is the price of having the check in one place.

For example, take an SA unit whose breakdown holds only ("Controls", "Base", 200). Today nothing is logged about it. With the new check, the controls row is found, no F23 row is found, and an information entry names F23 and the order line. If the same unit has a non-empty breakdown without the Controls and Base pair, a warning says so before the overrides start. If the breakdown is empty, a single warning covers it and the method returns, since listing each absent row would only repeat the point.

The levels differ on purpose. A missing controls row or an empty breakdown probably means bad data, so those are warnings. A missing warranty row may simply mean that none was chosen, so it is information. Tags that use no breakdown, and RN or RQ units that are not manually built, leave the check before anything is written, because a message there would be noise.

The SPA sum has the same weakness in a different form. FindIndex returns -1 when no row has "-" in its section and "SPA" in its label, and the comment there confirms that nothing is summed in that case. For a list of ("Controls", "Base", 200) and ("-", "Warranty", 0), index is -1 and spaTotal stays 0, today and afterwards. The difference is an information entry explaining the zero. I test index directly after the search, since the code then increments it and the -1 is lost.

Diagnostics must not become a new cause of failure. Every call keeps the null-conditional operator on _logger, which matters because the tests construct the service with a null among its arguments, probably the logger. The breakdown check also accepts a null list, so it cannot throw where a part without overrides would have gone through. It only compares strings and counts rows, and it never writes to the list or the model.

A test should use a capturing logger and assert on the structured values more than on the wording. The cases worth pinning are a failure after the part tag is known, which should carry both GUIDs, the tag and the step; a GUID shared by two active details, which should give one warning with a count of 2; and an SA breakdown without F23. Each should also compare the returned model with the one produced when no logger is supplied, because identical prices are the main promise here.

@@ -56,6 +56,11 @@
                 ControlError = false
             };
 
+            // Both values are only written to the error log in the catch: the step that was
+            // running, and the part tag, which is not known until the base options are built.
+            string step = "find order detail";
+            string partTag = "unknown";
+
             try
             {
 
@@ -74,6 +79,13 @@
                 // When several non-recycled details share the GUID, only the first one is used for
                 // all pricing below.
                 OrderDetail selectedUnit = od.FirstOrDefault();
+
+                if (od.Count != 1)
+                {
+                    _logger?.LogWarning("[GetUnitWorksheetModel] Found {DetailCount} active details for order {OrderGuid}, detail {OrderDetailGuid}; expected exactly one.", od.Count, request.OrderGuid, request.OrderDetailGuid);
+                }
+
+                step = "read unit data";
 
                 // The raw product description is later stored on the model unchanged and is also
                 // parsed into the feature string fs.
@@ -152,6 +164,10 @@
 
                 model.UnitTag = selectedUnit.Tag;
 
+                // Read only now, so that a unit without base options still gets the values above.
+                partTag = model.BaseOption[0].PartTag;
+                step = "price options and totals";
+
                 // These RZ writes go by position (elements 2, 10 and 15), so they depend on the
                 // order of the feature categories and need at least 16 rows. They happen before
                 // GetRepListPrice, so the bulk pricing step sees these list prices.
@@ -241,6 +257,9 @@
                        // The warranty price above is based on the list subtotal and must be
                        // computed before the branches, which reuse it as-is.
                        subunitPriceList = GetUnitPriceDetails(selectedUnit);
+
+                step = "override feature prices";
+                LogPriceBreakdownGaps(request, partTag, fs.FsType, subunitPriceList);
 
 
                 //RN quotes are the same as RQ quotes
@@ -303,6 +322,10 @@
 								// is summed, and without a closing "-" row the summing stops at the
 								// end of the list.
 								int index = subunitPriceList.FindIndex(a => a.Item1.Contains("-") && a.Item2.Contains("SPA"));
+								if (index < 0)
+								{
+									_logger?.LogInformation("[GetUnitWorksheetModel] The price breakdown for order {OrderGuid}, detail {OrderDetailGuid} has no SPA section; the SPA total is 0.", request.OrderGuid, request.OrderDetailGuid);
+								}
 								decimal spaTotal = 0;
 								// Example: rows [A, ("-", "SPA…"), X 10, Y 5, ("-", …), Z] give a
 								// found index of 1; summing starts at 2, adds 10 and 5, and stops
@@ -615,7 +638,7 @@
             {
                 // The null-conditional call means that without a logger the exception is dropped
                 // silently, and the caller only sees an incomplete model.
-                _logger?.LogError(ee, "[GetUnitWorksheetModel]");
+                _logger?.LogError(ee, "[GetUnitWorksheetModel] Failed at step '{Step}' for order {OrderGuid}, detail {OrderDetailGuid}, part tag {PartTag}.", step, request.OrderGuid, request.OrderDetailGuid, partTag);
             }
 
 
@@ -623,5 +646,51 @@
             // the two apart from the return value alone.
             return model;
         }
+
+        /// <summary>
+        /// Logs which rows the sub-unit price breakdown lacks for this unit's pricing branch, so
+        /// that an odd price or a failed lookup can be traced to its order line. It changes
+        /// neither the breakdown nor the model.
+        /// </summary>
+        private void LogPriceBreakdownGaps(ReportRequest request, string partTag, FeatureStringType fsType, List<Tuple<string, string, decimal>> priceList)
+        {
+            // The row each branch takes its warranty price from; keep this in step with the
+            // branches above. Manual RN and RQ units use the breakdown but have no such row.
+            string warrantyCode = null;
+
+            if (partTag == "SA" || partTag == "SB" || partTag == "H3" || partTag == "V3")
+            {
+                warrantyCode = "F23";
+            }
+            else if (partTag == "CF")
+            {
+                warrantyCode = "F22";
+            }
+            else if (partTag == "RZ" || fsType == FeatureStringType.RZ_12Wide)
+            {
+                warrantyCode = "F37";
+            }
+            else if ((partTag != "RN" && partTag != "RQ") || fsType != FeatureStringType.Manual)
+            {
+                // No branch reads the breakdown for this unit.
+                return;
+            }
+
+            if (priceList == null || priceList.Count == 0)
+            {
+                _logger?.LogWarning("[GetUnitWorksheetModel] No price breakdown for order {OrderGuid}, detail {OrderDetailGuid}, part tag {PartTag}.", request.OrderGuid, request.OrderDetailGuid, partTag);
+                return;
+            }
+
+            if (!priceList.Any(p => p.Item1 == "Controls" && p.Item2 == "Base"))
+            {
+                _logger?.LogWarning("[GetUnitWorksheetModel] The price breakdown for order {OrderGuid}, detail {OrderDetailGuid}, part tag {PartTag} has no base controls row.", request.OrderGuid, request.OrderDetailGuid, partTag);
+            }
+
+            if (warrantyCode != null && !priceList.Any(p => p.Item1 == warrantyCode))
+            {
+                _logger?.LogInformation("[GetUnitWorksheetModel] The price breakdown for order {OrderGuid}, detail {OrderDetailGuid}, part tag {PartTag} has no {WarrantyCode} row to take the warranty price from.", request.OrderGuid, request.OrderDetailGuid, partTag, warrantyCode);
+            }
+        }
 	}
 }
